Printing a long table is slow and memory-hungry. Every printed page builds a fresh bitmap twice the page's size and a Graphics for it, then throws both away. On a letter page that is about 15 MB per page, so a table of many pages, followed by its comment pages, churns through large allocations one after another. Printing should reuse one page image for the whole job, and only make a new one if the page size changes. It should not keep the image in memory once the job is over. What ends up on paper must not change.

The print path draws every page off-screen because Mono places text on a printer's page as if its units were points but draws shapes in hundredths of an inch. For each PrintPage event, printDocument_PrintPage creates a Bitmap of e.PageBounds.Width * 2 by e.PageBounds.Height * 2 and a Graphics from it, clears it to white and scales by two. It then lets PrintPage draw into it, copies it onto the printer's Graphics with DrawImage and disposes both objects in the using blocks. That is correct, but it runs once per page. For a table it runs once per page of rows and again once per page of comments, because PrintTable keeps setting HasMorePages while tableContent.HasMorePage holds.

The cost is easy to work out. A letter page of 850 by 1100 hundredths gives a bitmap of 1700 by 2200, which is 3,740,000 pixels. The Bitmap(width, height) constructor defaults to 32 bits per pixel, so that is 14,960,000 bytes per page. A ten-page table allocates, zeroes, clears and frees about 150 MB in total. These are large-object allocations, so each one is a full native allocation in libgdiplus, and the pixel data is cleared twice: once on allocation and once by g.Clear.

The page size almost never changes within a job, so one bitmap can serve the whole job. I plan to keep the bitmap and its Graphics in two fields. A helper, PageImageFor, returns the Graphics and builds a new pair only when there is none yet or when the requested size differs from the current bitmap. The size check matters because PageSettings can differ per page. If a QueryPageSettings handler ever switches orientation partway through, the buffer gets remade at the new size instead of being stretched or cropped.

Reuse brings a danger that the old code never had: state leaking from one page into the next. PrintPage hands the Graphics to patientPage.PrintPatientProfile, to the charts' PrintGraph and to the table's PrintTableHead, PrintTableContent and PrintCommentsContent. Any of these may set a transform, a clip, a smoothing mode or a text rendering hint and not undo it. With a fresh Graphics per page that never mattered. With a reused one, page two would start out scaled by four if I simply called ScaleTransform(2, 2) again. So each page takes a GraphicsState with g.Save() before anything else happens and calls g.Restore in a finally. Every page then starts from the same state a newly created Graphics had. The Clear and the ScaleTransform stay inside that saved span, so their order and effect match today's lines. GraphicsState comes from System.Drawing.Drawing2D, which becomes a new import.

I considered resetting only the transform and the clip with ResetTransform and ResetClip. That covers the obvious cases but misses SmoothingMode, TextRenderingHint, InterpolationMode and the rest. Save and Restore cover all of them in one call and cost almost nothing, so they are the safer choice.

The second saving is the pixel format. Each page is cleared to opaque white before anything is drawn, so the alpha channel never holds anything but full opacity. Anything the callees draw with partial alpha is blended onto that white, and the blended colour is the same in a 24-bit surface. Creating the buffer as PixelFormat.Format24bppRgb cuts it from 14,960,000 to 11,220,000 bytes for the letter example; the stride of 5100 needs no padding. It also lets the DrawImage onto the printer treat the image as opaque instead of blending it. This needs System.Drawing.Imaging as a further import.

The buffer's lifetime needs care. Left in fields, an 11 MB image would stay alive after printing for as long as the form lives. I will subscribe to PrintDocument.EndPrint in BuildPrinting, next to the existing BeginPrint subscription, and free both objects there through a ReleasePageImage method that disposes the Graphics before the Bitmap and nulls both fields. EndPrint is raised when the print controller finishes, probably also when a page throws, since PrintDocument runs it in a finally. BeginPrint will call ReleasePageImage as well. That way a job that somehow ended without EndPrint still starts clean, and calling it with nothing held does nothing.

The test code calls BeginPrint directly with a bare PrintEventArgs and then calls PrintPage with its own event args. That path never touches printDocument_PrintPage or the buffer, and ReleasePageImage is null-safe, so those calls behave exactly as before. The name and signature of BeginPrint stay as they are, and PrintPage is untouched. The new EndPrint handler can stay private, because only the document subscribes to it.

Exceptions need one more thought. Today the using blocks dispose the bitmap even if PrintPage throws. With the new code, the finally restores the Graphics state and the exception propagates as before. The buffer itself survives until EndPrint or the next BeginPrint frees it, so nothing leaks beyond the job.

For a ten-page table on letter paper the difference looks like this. Today there are ten Bitmap and ten Graphics creations of 1700 by 2200 at 32 bits, about 150 MB allocated and freed, ten Clear calls and ten alpha-blended DrawImage calls. After the change there is one Bitmap and one Graphics of 1700 by 2200 at 24 bits, about 11 MB allocated once and freed at EndPrint, ten Clear calls and ten opaque DrawImage calls. The second page of a job finds mPageImage already 1700 by 2200, skips creation and gets the same Graphics back in its default state after Restore. A job that switches to a landscape page of 1100 by 850 makes mPageImage 2200 by 1700, which fails the size check, so the old pair is released and a new one is built.

Some code outside the helper changes too. The comment on printDocument_PrintPage has to say that the bitmap is made once per job and page size and only cleared between pages. The fields need a short comment on what they hold and when they are freed. PrintTable, PrintGraph and the tab dispatch in PrintPage stay exactly as they are, because the work they do per page is small compared with the buffer.

A test should print a multi-page table through printDocument with a preview or null controller and check two things. The same mPageImage instance must serve every page. After EndPrint both fields must be null. A second test should set a transform inside a page's drawing and check that the next page still starts at a scale of exactly two. Comparing page images against the old per-page allocation would confirm the output is unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using BriveRel;
@@ -16,11 +18,18 @@
 	{
 		public PrintDocument printDocument;
 		private bool mPrintingComments;
+		/// <summary>
+		/// The page image and its Graphics, kept from one page to the next of a print job so a long
+		/// table does not allocate a new page-sized bitmap for every page; released when the job ends.
+		/// </summary>
+		private Bitmap mPageImage;
+		private Graphics mPageGraphics;
 
 		private void BuildPrinting()
 		{
 			printDocument = new PrintDocument();
 			printDocument.BeginPrint += new PrintEventHandler(BeginPrint);
+			printDocument.EndPrint += new PrintEventHandler(EndPrint);
 			printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
 			MenuStrip menu = new MenuStrip();
 			menu.BackColor = globalDefinition.SkinBlue;
@@ -43,24 +52,60 @@
 		{
 			tableContent.Print_NewSession();
 			mPrintingComments = false;
+			ReleasePageImage();
+		}
+
+		/// <summary>Frees the page image once the job is over, so it does not stay in memory between jobs.</summary>
+		private void EndPrint(object sender, PrintEventArgs e)
+		{
+			ReleasePageImage();
+		}
+
+		private void ReleasePageImage()
+		{
+			if (mPageGraphics != null) { mPageGraphics.Dispose(); mPageGraphics = null; }
+			if (mPageImage != null) { mPageImage.Dispose(); mPageImage = null; }
 		}
 
 		/// <summary>
 		/// Mono places text on a printer's page as if its units were points while it draws shapes in
-		/// hundredths of an inch, so each page is drawn on a bitmap and printed whole.
+		/// hundredths of an inch, so each page is drawn on a bitmap and printed whole. The bitmap is
+		/// made once per job and page size and only cleared between pages; its Graphics is put back
+		/// in its first state after each page so nothing a page sets carries over to the next.
 		/// </summary>
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			using (Bitmap page = new Bitmap(e.PageBounds.Width * 2, e.PageBounds.Height * 2))
-			using (Graphics g = Graphics.FromImage(page))
+			Graphics g = PageImageFor(e.PageBounds.Size);
+			GraphicsState clean = g.Save();
+			try
 			{
 				g.Clear(Color.White);
 				g.ScaleTransform(2, 2);
 				PrintPageEventArgs onPage = new PrintPageEventArgs(g, e.MarginBounds, e.PageBounds, e.PageSettings);
 				PrintPage(sender, onPage);
-				e.Graphics.DrawImage(page, e.PageBounds);
+				e.Graphics.DrawImage(mPageImage, e.PageBounds);
 				e.HasMorePages = onPage.HasMorePages;
 			}
+			finally
+			{
+				g.Restore(clean);
+			}
+		}
+
+		/// <summary>
+		/// The job's page image at twice the page size, made anew only when there is none yet or the
+		/// page size changed. Each page is cleared to opaque white, so the image needs no alpha.
+		/// </summary>
+		private Graphics PageImageFor(Size pageSize)
+		{
+			int width = pageSize.Width * 2, height = pageSize.Height * 2;
+			if (mPageImage == null || mPageImage.Width != width || mPageImage.Height != height)
+			{
+				ReleasePageImage();
+				mPageImage = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+				mPageGraphics = Graphics.FromImage(mPageImage);
+			}
+			return mPageGraphics;
 		}
 
 		public void PrintPage(object sender, PrintPageEventArgs e)
